The code that switches a building slot between statuses repeats the same treatment of the path sprite and the icon in every status. The path opacity and the handling of the `_unlock` icon suffix are written out five times, so a tweak to how locked or unlocked slots look must be made in several spots and can easily miss one. Please have each of the two looks, unlocked and not yet unlocked, described in one place that all five statuses share. Nothing on screen should change: every status keeps its present opacity, icon name, overlays and delayed selection broadcast.

The status switch mixes two concerns. Each case except CanUnLock decides which overlays are visible, and that genuinely differs from status to status. Each case then also adjusts the path sprite's alpha and the name of the icon sprite, and that part comes in only two flavours. Free, Used and Replaced set alpha to 1f and strip `_unlock` from the name. CanUnLock and Locked set alpha to 0.5f and append `_unlock` if it is missing. So there are two looks, but five written copies of them.

The cost is in maintenance rather than in a wrong result today. If someone wants a different dimming value, they have to change both CanUnLock and Locked, and nothing ties those two together. If the suffix rule changes, all five cases need the same care. The comments explaining the optional path sprite and the suffix sit only in the Free case, so a reader who starts at Locked or Replaced sees the checks without the reason for them.

I want one private method, `SetUnlockedLook`, that takes a bool saying whether the slot is unlocked and applies both the alpha and the icon name. Each case then makes a single call: true for Free, Used and Replaced, false for CanUnLock and Locked. The alpha and the suffix always move together in the present code, so one flag is enough. Two separate helpers would allow combinations that no status uses.

One alternative is to work out the look from the status once, after the switch, and drop the per-case lines altogether. That is shorter, but it would change something: the comment above the `BuildStatus` assignment says that a status outside the switch leaves the visuals untouched, and code after the switch would run for such a status too. Calling the method from inside each case keeps that promise. I also don't want to fold the overlay toggles into a table, because CanUnLock deliberately touches no overlays and the explicit calls read clearly as they are.

The icon condition needs a careful reading. The name must change in exactly two situations: the slot is unlocked and the name contains `_unlock`, or it is not unlocked and the name does not contain it. Both are covered by asking whether `isUnlocked` equals the result of `Contains`. In the remaining two situations the name is already right and the property is not assigned at all, just as now. I prefer to keep that guard instead of assigning unconditionally, since I would otherwise have to check what the sprite's setter does when it receives the same value.

Take a slot whose icon is named `icon` and which goes to Locked. Under the present lines, alpha becomes 0.5f, the name lacks the suffix, and it becomes `icon_unlock`. With the shared method, `isUnlocked` is false and `Contains` is false, so they are equal and the suffix is appended, giving the same `icon_unlock` at 0.5f. If the slot then goes to CanUnLock, `Contains` is true while the flag is false, so the name stays `icon_unlock`, which matches the present negated check.

When that slot later goes to Used, the present lines set alpha to 1f and replace `_unlock` with an empty string, giving `icon`. The method receives true, finds the suffix, and makes the same `Replace` call. Going on to Replaced, the flag is true and `Contains` is false, so nothing is assigned and the name remains `icon`. `Contains` and `Replace` act on the text anywhere in the name, not only at its end. I keep it that way, because tightening it to a true suffix test would be a change of behaviour.

The null handling also has to carry over as it is. The path sprite may be unassigned and is skipped in that case, while the icon sprite is used without a check, so a slot missing it still fails as it does now. The order within each case holds as well: overlays first, then path, then icon. In the Used case the delayed `Invoke` of `delaycall` still comes last, so a slot that turns Used schedules its broadcast exactly as before.

Nothing outside the class needs to follow. The new method is private, and `SwitchBuildStatus` keeps its signature. Other pages of the program read `isMaxLevel` and call `GetBuildDataById` on this component, and neither is involved here. The two explanatory comments should move with the logic into the shared method, where they apply to all five statuses instead of appearing to belong to Free alone.

A test should drive a slot through every status starting from both `icon` and `icon_unlock`, and check the alpha and resulting name each time: 1f with `icon` for Free, Used and Replaced, and 0.5f with `icon_unlock` for the other two. Applying Locked twice in a row should never double the suffix. One run with no path sprite assigned should still update the icon name. It is also worth pinning that CanUnLock leaves the overlays as the previous status set them, because that is the one case where a careless tidy-up could slip.

@@ -158,31 +158,10 @@
                 LockedSprite.SetActive(false);
                 SelectSprite.SetActive(false);
                 LevelSprite.SetActive(true);
-                // pathsprite is optional and checked for null. showSprite is not checked, so it
-                // must be assigned.
-                if (pathsprite != null)
-                {
-                    pathsprite.alpha = 1f;
-                }
-
-                // The _unlock suffix selects the icon variant for locked or unlockable slots. The
-                // Contains checks stop it being added twice or removed when absent, e.g. icon ->
-                // icon_unlock -> icon.
-                if (showSprite.spriteName.Contains("_unlock"))
-                {
-                    showSprite.spriteName = showSprite.spriteName.Replace("_unlock", string.Empty);
-                }
+                SetUnlockedLook(true);
                 break;
             case BuildActiveStatus.CanUnLock:
-                if (pathsprite != null)
-                {
-                    pathsprite.alpha = 0.5f;
-                }
-
-                if (!showSprite.spriteName.Contains("_unlock"))
-                {
-                    showSprite.spriteName = showSprite.spriteName + "_unlock";
-                }
+                SetUnlockedLook(false);
                 break;
             case BuildActiveStatus.Locked:
                 UsedSprite.SetActive(false);
@@ -190,15 +169,7 @@
                 LockedSprite.SetActive(true);
                 SelectSprite.SetActive(false);
                 LevelSprite.SetActive(false);
-                if (pathsprite != null)
-                {
-                    pathsprite.alpha = 0.5f;
-                }
-
-                if (!showSprite.spriteName.Contains("_unlock"))
-                {
-                    showSprite.spriteName = showSprite.spriteName + "_unlock";
-                }
+                SetUnlockedLook(false);
 
                 break;
             case BuildActiveStatus.Used:
@@ -207,15 +178,7 @@
                 LockedSprite.SetActive(false);
                 SelectSprite.SetActive(false);
                 LevelSprite.SetActive(true);
-                if (pathsprite != null)
-                {
-                    pathsprite.alpha = 1f;
-                }
-
-                if (showSprite.spriteName.Contains("_unlock"))
-                {
-                    showSprite.spriteName = showSprite.spriteName.Replace("_unlock", string.Empty);
-                }
+                SetUnlockedLook(true);
 
                 // Invoke finds the method by name, so renaming delaycall silently stops the
                 // delayed selection broadcast.
@@ -227,20 +190,31 @@
                 LockedSprite.SetActive(false);
                 SelectSprite.SetActive(false);
                 LevelSprite.SetActive(true);
-                if (pathsprite != null)
-                {
-                    pathsprite.alpha = 1f;
-                }
-
-                if (showSprite.spriteName.Contains("_unlock"))
-                {
-                    showSprite.spriteName = showSprite.spriteName.Replace("_unlock", string.Empty);
-                }
+                SetUnlockedLook(true);
                 break;
         }
 
         // Recorded even for a status outside the switch, which leaves the visuals untouched.
         BuildStatus = status;
+    }
+
+    /// <summary>
+    /// Shows the path and icon at full strength, or dimmed for a locked or unlockable slot.
+    /// </summary>
+    private void SetUnlockedLook(bool isUnlocked)
+    {
+        // pathsprite is optional. showSprite is not checked, so it must be assigned.
+        if (pathsprite != null)
+        {
+            pathsprite.alpha = isUnlocked ? 1f : 0.5f;
+        }
+
+        // The _unlock suffix selects the icon variant for locked or unlockable slots. The name
+        // changes only when the suffix is present but unwanted, or wanted but absent.
+        if (isUnlocked == showSprite.spriteName.Contains("_unlock"))
+        {
+            showSprite.spriteName = isUnlocked ? showSprite.spriteName.Replace("_unlock", string.Empty) : showSprite.spriteName + "_unlock";
+        }
     }
 
     private void delaycall()
